The new event form sends whatever is in its fields straight to the server. An empty event name goes out as is. So does a date typed as "2024-5-1", a time like "3:15 pm", or an end that falls before the start. The user gets no hint of which field is wrong: at best a generic error after a network round trip, at worst an event the server stores with bad data. The create button should catch these mistakes before anything is sent. It should show the usual error message and put the cursor in the first field that needs fixing.

Today `Btn_Create_OnClicked` does three things. It checks the network through `Resolver.Resolve<IDevice>()`, shows the loading dialog, and hands the raw `Text` of every field to `Create_Event_Http`. That method puts the strings into a `FormUrlEncodedContent` and posts them. The client never checks what was typed. `event_name` can be empty, and `event_start_date` can be any text. Nothing compares the end to the start. The constructor shows which forms the server expects, because it fills the fields with `now.ToString("yyyy-MM-dd", ...)` and `now.ToString("HH:mm", ...)`. Its comment calls this "the form the server reads". Once the user edits a field, that form is no longer enforced anywhere.

What happens next depends on the server. If it rejects the input, `Create_Event_Http` returns "" and the handler shows `AppResources.Label_Error`. That is the same message a dropped connection or an exception in the handler produces, so the user has no idea what to fix. If the server is lenient, the event is probably created with an empty name or with an end before its start, and it then appears in the events list. Either way the problem is found late, and the user gets nothing they can act on.

I want a check that runs when the create button is pressed and before anything else. The check returns the first field that is wrong, or null when the form is fine. The handler then shows the existing error message and calls `Focus()` on that field. Moving the focus is the signal that says what is wrong. I reuse `AppResources.Label_Error` rather than adding messages because the resource strings are defined elsewhere and are probably translated. Adding keys that may not exist would break the build, and hard-coded English would break the file's habit of taking every user-facing text from `AppResources`.

The rules follow what the file already says. The event name must contain something other than whitespace. Each date must parse exactly with "yyyy-MM-dd" and each time exactly with "HH:mm", using `CultureInfo.InvariantCulture`, which is what the constructor already writes. The end must not be earlier than the start. An end equal to the start is allowed. This matters because the constructor fills both pairs with the same `now`, so a fresh form with only a name typed in has to pass. Location and description stay optional, as nothing in the file suggests the server requires them.

To keep the constructor and the check from drifting apart, I move the two format strings into private constants and use them in both places. The constructor's output stays exactly the same. The constants are private, so nothing outside the page depends on them.

The order of the checks decides which field gets the focus. It runs name, start date, start time, end date, end time, and only then the comparison. When the end is before the start, I focus `Txt_End_Date` if the end's date is earlier, and `Txt_End_Time` otherwise, meaning the dates match and only the time is wrong. The parsing uses a small static helper around `DateTime.TryParseExact`. That call returns false for null text, so a cleared entry whose `Text` is null counts as invalid instead of throwing. Only after all four fields pass do I combine each date and time and call `DateTime.ParseExact` on the pair. At that point it cannot fail, because each part has already been checked against its own format.

The first example is a start of "2024-05-10" at "15:15" and an end of "2024-05-10" at "14:00", with the name "Picnic". Today this is posted unchanged, and the result depends entirely on the server. With the check, both moments parse. The end, 2024-05-10 14:00, is earlier than the start, 2024-05-10 15:15, and the dates are equal. So the handler shows `Label_Error`, focuses `Txt_End_Time`, and returns without sending a request or showing the loading dialog. The second example is a start date typed as "2024-5-1" with valid other fields. Today "2024-5-1" goes out as `event_start_date`. With the check, "yyyy-MM-dd" rejects the single-digit month and day, and `Txt_Start_Date` gets the focus. A time of "24:00" or "3:15" is also rejected, because HH only accepts 00 to 23 with two digits. A date like "2024-02-30" fails because the parse checks the calendar.

The check runs before the connectivity test on purpose. It needs no network, so a user who is offline and has typed a bad date learns about the date first instead of getting the "check your connection" toast, fixing the connection, and only then hitting the error. The check sits inside the existing try, so any unexpected exception in it ends in the same catch. That catch shows the same error message it does today, and the behaviour for every valid form is unchanged.

I put the check in the page, not in `Create_Event_Http`. That method is public and static, and it has a single failure value of "". If the check lived there, a bad form would return the same "" as a network failure, and the method has no access to the entries it would need to focus. So `Create_Event_Http` keeps its signature and behaviour. Any other caller that uses it directly still sends whatever it is given, which is acceptable because those callers supply their own values. The page is created elsewhere with `new Add_New_Event()` and pushed onto the navigation stack. That call does not change.

I looked at replacing the text entries with date and time pickers, which would rule out malformed input entirely. That needs layout changes outside this code-behind, and it still would not stop an end before the start or an empty name. The validation covers all three problems within the page's own logic.

Comments need updating too. The header at the top of the file says the create button "checks the network, shows a loading dialog and posts the form". After this change it validates the form first, so that sentence has to mention the validation step and the focus behaviour. The constructor's comment about InvariantCulture and HH still holds, and I keep it next to the format it describes.

A test should pin down several cases. A freshly constructed page with only a name filled in passes, which proves that equal start and end are accepted and that the constructor's format matches the parser's. An empty or whitespace-only name returns `Txt_Event_name`. "2024-5-1" returns `Txt_Start_Date`, and "3:15" in the end time returns `Txt_End_Time`. An end date one day before the start returns `Txt_End_Date`. Same dates with an earlier end time return `Txt_End_Time`. An end one minute after the start passes.

@@ -1,8 +1,11 @@
 /*
  * Event creation form. The constructor fills the date and time fields with the current moment, and
- * the create button checks the network, shows a loading dialog and posts the form through
- * Create_Event_Http. A non-empty returned id means success and closes the page; an empty one shows
- * an error. Create_Event_Http is static, so it needs no instance of this page.
+ * the create button first checks the form: a name is needed, dates and times must be in the form the
+ * server reads, and the end may not come before the start. A form that fails shows an error and puts
+ * the focus on the first field to fix, without sending anything. Otherwise the button checks the
+ * network, shows a loading dialog and posts the form through Create_Event_Http. A non-empty returned
+ * id means success and closes the page; an empty one shows an error. Create_Event_Http is static, so
+ * it needs no instance of this page and does no checking of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Add_New_Event : ContentPage
     {
+        // The forms the server reads; the constructor writes them and the form check expects them.
+        private const string Date_Format = "yyyy-MM-dd";
+        private const string Time_Format = "HH:mm";
+
         public Add_New_Event()
         {
             InitializeComponent();
@@ -31,8 +38,49 @@
             var now = DateTime.Now;
             // InvariantCulture keeps the digits and separators fixed whatever the phone's culture;
             // HH is 24-hour, so quarter past three in the afternoon gives "15:15".
-            Txt_Start_Date.Text = Txt_End_Date.Text = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            Txt_Start_Time.Text = Txt_End_Time.Text = now.ToString("HH:mm", CultureInfo.InvariantCulture);
+            Txt_Start_Date.Text = Txt_End_Date.Text = now.ToString(Date_Format, CultureInfo.InvariantCulture);
+            Txt_Start_Time.Text = Txt_End_Time.Text = now.ToString(Time_Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the text is exactly in the given format; null or empty text is never valid.
+        /// </summary>
+        private static bool Matches_Format(string text, string format)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Checks the form before anything is sent. Gives the first field that needs fixing, or null
+        /// when the form can be posted. An end equal to the start is allowed, so the values the
+        /// constructor fills in pass as they are.
+        /// </summary>
+        private View Find_Invalid_Field()
+        {
+            if (string.IsNullOrWhiteSpace(Txt_Event_name.Text))
+                return Txt_Event_name;
+            if (!Matches_Format(Txt_Start_Date.Text, Date_Format))
+                return Txt_Start_Date;
+            if (!Matches_Format(Txt_Start_Time.Text, Time_Format))
+                return Txt_Start_Time;
+            if (!Matches_Format(Txt_End_Date.Text, Date_Format))
+                return Txt_End_Date;
+            if (!Matches_Format(Txt_End_Time.Text, Time_Format))
+                return Txt_End_Time;
+
+            // Every part is known to parse here, so ParseExact cannot fail.
+            var start = DateTime.ParseExact(Txt_Start_Date.Text + " " + Txt_Start_Time.Text,
+                Date_Format + " " + Time_Format, CultureInfo.InvariantCulture);
+            var end = DateTime.ParseExact(Txt_End_Date.Text + " " + Txt_End_Time.Text,
+                Date_Format + " " + Time_Format, CultureInfo.InvariantCulture);
+            if (end < start)
+            {
+                // An earlier end date points at the date; the same date with an earlier time
+                // points at the time.
+                return end.Date < start.Date ? (View)Txt_End_Date : Txt_End_Time;
+            }
+            return null;
         }
 
         /// <summary>
@@ -85,6 +133,16 @@
         {
             try
             {
+                // A form the server could not read is stopped before the network is touched: the
+                // usual error is shown and the first field that needs fixing gets the focus.
+                var invalid_field = Find_Invalid_Field();
+                if (invalid_field != null)
+                {
+                    UserDialogs.Instance.ShowError(AppResources.Label_Error, 2000);
+                    invalid_field.Focus();
+                    return;
+                }
+
                 // When offline, nothing is sent and only a toast asks the user to check the
                 // connection.
                 if (Resolver.Resolve<IDevice>().Network.InternetConnectionStatus() != NetworkStatus.NotReachable)
